In the ingredient library the only way to open or remove an ingredient is to select a row and then click the Edit or Delete button. Double-clicking a row does nothing, and pressing Enter just moves the selection to the next row. Users scan long lists here and expect the usual grid shortcuts. Double-clicking a row should open it for editing. Enter should do the same for the selected row, and the Delete key should delete it. These shortcuts must keep the existing rules: base ingredients still cannot be edited or deleted, and deleting still asks for confirmation.

Today every action on an existing ingredient goes through `Edit_Click` or `Delete_Click`. `Edit_Click` takes the record behind the selected row from `Selected()`. If `record.CanEdit` is false it shows "基础原料不能编辑。", and otherwise it opens an `IngredientWindow` and reloads when that returns true. `Delete_Click` does nothing without a selection. It refuses base records, asks `Ui.Confirm`, and reloads only when `Ui.Guard` succeeds. The grid has no mouse or keyboard handling of its own. A double-click only selects the row, and Enter falls through to the DataGrid's default of moving the selection down one row.

The core of the feature is to reuse exactly those two bodies, not to write a second path that could drift from them. I move the body of `Edit_Click` into `EditSelected` and the body of `Delete_Click` into `DeleteSelected`. The click handlers keep their names, since the markup wires them, and become one-line forwards. The double-click and key handlers then call the same methods. The base-ingredient refusal, the confirmation prompt and the reload-on-success behaviour therefore apply to the shortcuts unchanged. One comment inside the edit path claims the check is repeated "even though the button is disabled". That stops being the full story, because double-click and Enter reach it regardless of the button's state, so I reword it.

The handlers are attached in the constructor right after `BuildColumns()`, using `Grid.MouseDoubleClick` and `Grid.PreviewKeyDown`. Attaching them in code keeps the change to this class. It also sits well with how the columns are already built in code.

A double-click on the DataGrid fires for any part of it: column headers, the scroll bars and the blank area under the last row. Opening the selected record after a header double-click would be surprising. So the handler first checks that the left button was used and that `e.OriginalSource` is a `DependencyObject`. It then checks that `ItemsControl.ContainerFromElement(Grid, source)` yields a `DataGridRow`, and only in that case marks the event handled and calls `EditSelected`. The first click of the double-click has already selected that row, so `Selected()` returns its record.

The keys are taken in the preview phase. The DataGrid reacts to Enter itself by stepping the selection down, and a bubbling handler would see the key only after that move, which would edit the wrong row. The handler returns early when any modifier is held or when nothing is selected, so Ctrl+Enter, Shift+Delete and keys on an empty selection keep whatever the grid normally does. Only Enter and Delete with a selected row are handled and marked so. Because the handler is on the grid, typing Delete in the search box is unaffected; the preview only fires while focus is inside the grid.

Take a list of ten rows with the third selected. Today, Enter moves the selection to the fourth row and nothing opens. With the new lines, Enter opens `IngredientWindow` for the third row, and the list reloads if that dialog returns true. Pressing Delete on a selected base ingredient today probably does nothing, since the grid is presumably read-only and WPF then disables row deletion. With the new lines it shows "基础原料不能删除。", the same message as the button. On a user ingredient it asks "删除原料“…”？" before deleting. A double-click on the "原料名称" header finds no row container, so nothing opens.

One alternative is to set `EditButton.IsEnabled`-style guards in the new handlers and skip base records silently. I prefer showing the existing messages. Silence after a double-click looks like a broken shortcut, while the message explains why nothing happens.

A test should pin down the following. Double-click on a row opens the editor for that row, and on a header it does nothing. Enter edits the selected row without moving the selection first. Delete goes through the confirmation. Base records produce the refusal messages. With no selection, both keys fall through to default grid behaviour. The new `using System.Windows.Input` is needed for the mouse and key event types.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeefRation.Core;
 using Microsoft.Win32;
 
@@ -31,6 +32,10 @@
         _session = session;
         InitializeComponent();
         BuildColumns();
+        // Double-click and the Enter and Delete keys act on the selected row like the Edit and
+        // Delete buttons do.
+        Grid.MouseDoubleClick += Grid_MouseDoubleClick;
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
         ScopeBox.ItemsSource = new[] { "全部", "基础原料", "用户原料", "农场原料" };
         CategoryBox.ItemsSource = new[] { "全部" }.Concat(Catalogs.CategoryNames).ToList();
         // Setting these indexes raises the selection handlers, but they skip filtering while the
@@ -326,13 +331,38 @@
         if (new IngredientWindow(_session, fresh) { Owner = Window.GetWindow(this) }.ShowDialog() == true) Load();
     }
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e) => EditButton.IsEnabled = Selected()?.CanEdit ?? false;
-    private void Edit_Click(object sender, RoutedEventArgs e)
+    private void Edit_Click(object sender, RoutedEventArgs e) => EditSelected();
+
+    /// <summary>
+    /// Opens a data row on double-click; double-clicks on a column header, a scroll bar or the
+    /// empty area under the last row are ignored.
+    /// </summary>
+    private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(Grid, source) is not DataGridRow) return;
+        e.Handled = true;
+        EditSelected();
+    }
+
+    /// <summary>
+    /// Enter edits and Delete deletes the selected row. The keys are taken in the preview so the
+    /// grid does not first move the selection down on Enter; with a modifier held or no row
+    /// selected the grid keeps its usual handling.
+    /// </summary>
+    private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || Selected() is null) return;
+        if (e.Key == Key.Enter) { e.Handled = true; EditSelected(); }
+        else if (e.Key == Key.Delete) { e.Handled = true; DeleteSelected(); }
+    }
+
+    private void EditSelected()
     {
         if (Selected() is { } record)
         {
-            /// <summary>
-            /// Checked again here even though the button is disabled for such rows.
-            /// </summary>
+            // Checked here because double-click and Enter reach this path whatever the state of
+            // the Edit button, which is disabled for such rows.
             if (!record.CanEdit) { MessageBox.Show("基础原料不能编辑。", "肉牛日粮配方"); return; }
             if (new IngredientWindow(_session, record) { Owner = Window.GetWindow(this) }.ShowDialog() == true) Load();
         }
@@ -399,7 +429,12 @@
         return Encoding.GetEncoding(936).GetString(bytes);
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
+    private void Delete_Click(object sender, RoutedEventArgs e) => DeleteSelected();
+
+    /// <summary>
+    /// Shared by the Delete button and the Delete key, so both ask for the same confirmation.
+    /// </summary>
+    private void DeleteSelected()
     {
         // Does nothing without a selected row.
         if (Selected() is not { } record) return;
